The service list loses the user's place. When someone opens a service from a later page of the grid and then comes back from the detail page, the list always starts again at the first page, and nothing shows which service was just open. Working through a long list means paging forward again after every visit.

Coming back should show the page that holds that service, with its row in bold. If the service is gone, show the page the user left, or the last page if there are now fewer. Otherwise the list should still open on page one.

On a request that is not a postback, Page_Load sets the page size and calls subLoadGridView(0). That literal zero is the whole problem. The detail page returns with a plain Response.Redirect to frmService.aspx, so the return arrives as a fresh GET and is treated exactly like a first visit. The grid's own page index lives in the state of the old page and does not survive the trip.

The two ways of opening a service, the ticked row in subUpdate and the select command in dgvList_SelectedIndexChanged, each put the row's TRX_TYPE into Session under c_frmService_id and redirect. Neither records dgvList.PageIndex. At that moment the page still knows where the user is, so this is the right place to remember it.

Take a page size of 10 and a service at zero-based position 23 in the result. The user finds it on page index 2 and opens it. Under the present lines the return binds page index 0, so the rows numbered 1 to 10 appear and the user pages forward twice to get back. With the new lines the position is looked up, 23 / 10 gives 2, and the grid binds page index 2 with the row numbered 24 in bold.

The simplest remedy would be to store the page index alone and bind it again. I don't trust that by itself. The statement whose end sits just above the bind stops at its join condition with no ORDER BY, so the database promises no fixed order, and saving a service may well move it. Looking the service up by its key in the freshly read rows gives the right page wherever it now stands. Adding an ORDER BY would also change the order users see today, which nobody asks for here.

The remembered page still earns its keep in two cases. One is a service that is no longer found, because it has been deleted or its TRX_TYPE has changed. The other is several rows sharing one TRX_TYPE, which I can't rule out from this code. If one of the matches lies on the remembered page, fcnGetReturnPage keeps that page, and only otherwise does it take the first match. All rows with that key turn bold, which is fair, since the key is all that is handed to the detail page anyway.

The fallback needs a bound. Suppose there are 21 services with a page size of 10, and the only one on page index 2 is opened and then disappears. Twenty rows remain, the last page is (20 - 1) / 10 = 1, and the smaller of 2 and 1 is 1, so the user lands on the new last page. For an empty table the Math.Max keeps the index at 0 even with a page size of 1, where the division would otherwise give -1.

I considered reading c_frmService_id on return instead of adding session keys. That value is the hand-off to the detail page, and its mere presence doesn't say the user is returning. It may linger long after the visit, and then every later opening of the list would jump to an old page. Two separate keys, one for the service and one for the page, keep the meanings apart, and c_frmService_id goes on receiving the same value as before.

The new keys are used once. Page_Load copies them into a local index and into m_strReturnId, then removes both from Session before binding. A second fresh request, such as reloading the address, therefore opens at the first page as it does now. I prefer that to a list that remembers forever, because the wish is to return from a visit, not to have a permanent position.

There is one way the keys can outlive their purpose on this page. The user may open a service, go back with the browser's button to a cached copy of the list and then choose mnuClose. No fresh load has consumed the keys, so the next opening would jump to that page. Clearing them in the mnuClose case settles it. A user who leaves the detail page by some other route and returns much later will still land on the last opened service once, and I accept that as harmless.

Since both ways of opening a service now have to store three values and redirect, I put the hand-off into subOpenDetail, which takes the row index. Writing it out twice would invite one path to remember the page and the other to forget. Response.Redirect still ends the request from inside the helper, so the ticked-row branch in subUpdate leaves at the same point as before.

For the marking I look at three possibilities. Ticking chkOne would be risky, because a forgotten tick would decide what the edit menu opens next. Setting SelectedIndex depends on a selected-row style that the markup may not define, and the index would stay on the same row position after paging. Bold text on the row has neither problem, and it doesn't fight with row_ChangeBackColor, which by its name deals with the background on mouse-over.

The bold is set in dgvList_RowDataBound by comparing the bound row's TRX_TYPE with m_strReturnId. That field is filled only on the returning request, so a later rebind for paging creates plain rows again. An empty key is excluded both here and in the lookup. Without that check, a service lacking a TRX_TYPE would make every other such row look like the one just visited. In that case the remembered page is still used, only without a mark.

The page lookup happens inside subLoadGridView, after the query and before the bind. This keeps one query per load and lets the lookup work on the same rows the grid receives, in the same order. It runs only when m_strReturnId is not null, so an ordinary call still binds exactly the index it is given. The row numbers need no care, since they are computed from dgvList.PageIndex, and the count label still shows the full total.

A test should pin down the page choice first: a match on the remembered page, a match that has moved to another page, duplicate keys with one on the remembered page, no match with fewer pages, and an empty table. Then by hand, open a service from a later page through the checkbox and again through select, return, and check the page and the bold row. Reloading afterwards should show the first page with no bold row.

@@ -26,9 +26,21 @@
         /// a single DataBind per request.
         /// </summary>
         private int m_intGridIndex = 0;
-
-        /// <summary>
-        /// Queries all services on each call and binds the grid at the given page. For databases
+        /// <summary>
+        /// Session keys that remember which service was opened from the list and on which page it
+        /// stood. They are used once, when the user comes back; c_frmService_id stays the hand-off
+        /// to the detail page.
+        /// </summary>
+        private const string c_frmService_return_id = "frmService_return_id";
+        private const string c_frmService_return_page = "frmService_return_page";
+        /// <summary>
+        /// TRX_TYPE of the service the user comes back from; null on every other request.
+        /// </summary>
+        private string m_strReturnId = null;
+
+        /// <summary>
+        /// Queries all services on each call and binds the grid at the given page, or, when the
+        /// user comes back from a service, at the page fcnGetReturnPage chooses. For databases
         /// other than MSSQL, the category ID is converted with TO_CHAR before it is compared with
         /// CAT_ID. The count label shows the total number of rows, not the rows on the current
         /// page.
@@ -53,6 +65,10 @@
             }
             
             DataSet ds = cl.fcnExecQuery(strSQL);
+            if (m_strReturnId != null)
+            {
+                i_intPageIndex = fcnGetReturnPage(ds.Tables[0], i_intPageIndex);
+            }
             dgvList.DataSource = ds;
             dgvList.PageIndex = i_intPageIndex;
             dgvList.DataBind();
@@ -60,6 +76,53 @@
         }
 
         /// <summary>
+        /// Finds the page that now holds the service in m_strReturnId. If several rows share the
+        /// key, a row on the old page is preferred to the first match. If no row has it, the old
+        /// page is kept, limited to the last page that still exists.
+        /// </summary>
+        private int fcnGetReturnPage(DataTable i_tblService, int i_intOldPage)
+        {
+            int intFoundPage = -1;
+            if (!String.IsNullOrEmpty(m_strReturnId))
+            {
+                for (int i = 0; i < i_tblService.Rows.Count; i++)
+                {
+                    if (i_tblService.Rows[i]["TRX_TYPE"].ToString() == m_strReturnId)
+                    {
+                        int intPage = i / dgvList.PageSize;
+                        if (intPage == i_intOldPage)
+                        {
+                            return intPage;
+                        }
+                        if (intFoundPage < 0)
+                        {
+                            intFoundPage = intPage;
+                        }
+                    }
+                }
+            }
+            if (intFoundPage >= 0)
+            {
+                return intFoundPage;
+            }
+            int intLastPage = Math.Max(0, (i_tblService.Rows.Count - 1) / dgvList.PageSize);
+            return Math.Min(i_intOldPage, intLastPage);
+        }
+
+        /// <summary>
+        /// Hands the service in the given grid row to the detail page and remembers the place in
+        /// the list. Response.Redirect ends the request.
+        /// </summary>
+        private void subOpenDetail(int i_intRowIndex)
+        {
+            string strId = dgvList.DataKeys[i_intRowIndex]["TRX_TYPE"].ToString();
+            Session[c_frmService_id] = strId;
+            Session[c_frmService_return_id] = strId;
+            Session[c_frmService_return_page] = dgvList.PageIndex;
+            Response.Redirect("frmDetailService.aspx");
+        }
+
+        /// <summary>
         /// The first ticked row wins: Response.Redirect ends the request, so the loop stops there.
         /// The IGB00R4 message is reached only when no row is ticked.
         /// </summary>
@@ -71,8 +134,7 @@
                 HtmlInputCheckBox chkOne = ((HtmlInputCheckBox)rowItem.FindControl("chkOne"));
                 if (chkOne.Checked)
                 {
-                    Session[c_frmService_id] = dgvList.DataKeys[rowItem.RowIndex]["TRX_TYPE"].ToString();
-                    Response.Redirect("frmDetailService.aspx");
+                    subOpenDetail(rowItem.RowIndex);
                 }
             }
             if (!blnIsSelected)
@@ -83,14 +145,23 @@
 
         /// <summary>
         /// Page size comes from clsCommon.fcnGetGRID_SIZE and is set before the first bind. Later
-        /// postbacks rebind only when paging.
+        /// postbacks rebind only when paging. A remembered place in the list is taken out of the
+        /// session here, so it serves a single return; otherwise the list opens at the first page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
+                int intPageIndex = 0;
                 dgvList.PageSize = clsCommon.fcnGetGRID_SIZE();
-                subLoadGridView(0);
+                if (Session[c_frmService_return_page] != null)
+                {
+                    intPageIndex = (int)Session[c_frmService_return_page];
+                    m_strReturnId = (string)Session[c_frmService_return_id];
+                    Session.Remove(c_frmService_return_page);
+                    Session.Remove(c_frmService_return_id);
+                }
+                subLoadGridView(intPageIndex);
             }
         }
 
@@ -108,6 +179,13 @@
                 e.Row.Cells[1].Text = ((dgvList.PageIndex * dgvList.PageSize) + ++m_intGridIndex).ToString();
                 e.Row.Attributes.Add("onmouseover", "row_ChangeBackColor(this,true);");
                 e.Row.Attributes.Add("onmouseout", "row_ChangeBackColor(this,false);");
+                // Bold marks the service the user comes back from. The row is not ticked, because
+                // a forgotten tick would decide what the edit menu item opens next.
+                if (!String.IsNullOrEmpty(m_strReturnId) &&
+                    DataBinder.Eval(e.Row.DataItem, "TRX_TYPE").ToString() == m_strReturnId)
+                {
+                    e.Row.Font.Bold = true;
+                }
             }
         }
 
@@ -118,6 +196,10 @@
             switch (e.Item.Value.ToString())
             {
                 case "mnuClose":
+                    // The place is still remembered if the user came back with the browser's
+                    // back button; closing the list drops it.
+                    Session.Remove(c_frmService_return_page);
+                    Session.Remove(c_frmService_return_id);
                     Response.Redirect("../../");
                     break;
                 case "mnuEdit":
@@ -155,8 +237,7 @@
         /// </summary>
         protected void dgvList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session[c_frmService_id] = dgvList.DataKeys[dgvList.SelectedIndex]["TRX_TYPE"].ToString();
-            Response.Redirect("frmDetailService.aspx");
+            subOpenDetail(dgvList.SelectedIndex);
         }
 
     }
